Achievement progress goes wrong at its edges. Spent money and spent golden records are added to their saved totals unchecked, so a negative amount takes progress away, and a large enough total wraps round to a negative number that is then saved. Asking for the finished-level requirement of a tier above level 5 throws instead of answering. Spending should never lower either total, which should stop at the largest int, and a saved total already below zero should count from zero again. Levels past the last tier should need the same 59 as the last one.

The two spent-currency methods take whatever amount the caller gives and add it straight onto a field of SavedAchievements.instance, then call PlayerProgress.SaveAchievements. Nothing checks the sign of the amount or the size of the sum. Whatever comes out is written to the saved progress immediately, so a bad result is not a passing glitch in memory. It becomes the value the player carries from then on.

The sign problem is the simpler one. With moneySpent at 500 and an amount of -200, the present line leaves 300. A total of money spent should not shrink, because spending is something that has already happened. MoneyManager passes its own amount into both methods, and that value is probably always positive, but this class owns the counters and is the right place to say that a spend never moves one down.

The size problem is about integer arithmetic. C# integer addition is unchecked unless a project asks otherwise, so a total of 2147483000 plus 1000 does not fail. It becomes -2147483296 and that number is saved. No player gets there quickly, but currency arrives in amounts chosen by the game's prices rather than one at a time, so these two counters are the ones with any realistic path to the limit. After a wrap, any comparison against a positive threshold fails for a very long time.

The third problem sits in GetAchievementLevelRange. It already answers 0 for a negative level, but it then indexes a six-entry table with anything else. Level 5 reads the last entry, 59. Level 6 throws an IndexOutOfRangeException. Both Achievement and AchievementsManager pass a level into this method, the latter from a variable holding the current one, and a level that goes up as tiers are claimed could plausibly step past the table. One end of the range is handled and the other is not.

For that lookup I want a level past the end to get the last entry. The table itself points that way: entries 4 and 5 are both 59, so the requirement already stays flat at the top, and level 6 giving 59 continues what level 5 does. Returning 0, as for negative levels, would be harmful, since a requirement of zero looks satisfied to anything that compares progress against it. Returning int.MaxValue would avoid that, but it would put an absurd maximum into the value Achievement stores as its maximum progress.

Appending a seventh 59 to the table would only move the exception along by one level. I would rather derive the last index from the array's own length, so the upper bound follows the table if someone extends it later. The values in the table stay exactly as they are, and levels 0 through 5 still return 5, 15, 30, 45, 59 and 59.

For the two totals, the rule is the same for both currencies, so it belongs in one private helper that takes the current total and the amount and returns the new total. Writing the checks out twice would invite the two methods to drift apart. Each public method keeps its signature, assigns the helper's result to its field and then saves as before, so MoneyManager needs no change.

The overflow check has to avoid overflowing itself. Testing whether total plus amount is greater than int.MaxValue is useless in int arithmetic, because the sum has wrapped by the time it is compared. Instead I compare the amount with the room left, int.MaxValue minus total. That subtraction is safe as long as total is not negative. With 2147483000 the room is 647, an amount of 1000 is larger, and the result is 2147483647. An amount of exactly 647 is not larger than the room, falls through to the plain addition and lands on the same value.

That safety condition also decides what to do with a total that is already below zero. Such a total can only be the remains of a wrap or of a negative amount, and int.MaxValue minus a negative number would itself overflow. So the helper raises a negative total to zero first. From -2147483296, an amount of 300 gives 300 under the new rule, where the present line gives -2147482996. The real earlier total cannot be recovered from the stored number, and guessing at the maximum would be too generous if a negative amount had caused it. Zero is a modest starting point that lets the counter work again.

I considered throwing on a negative amount. That would turn a miscounted statistic into a failure in the middle of a purchase, which is a poor trade for an achievement counter. I also considered a checked block, which has the same drawback at the top end. Widening the saved fields to long would push the limit out of reach, but it touches how progress is stored and still does nothing about negative amounts. Stopping at int.MaxValue is enough, because a total of that size is probably far above any spending tier.

A zero or negative amount still goes on to the save call. I could skip the write when nothing changes, but the class promises that its methods save at once, and a caller may be relying on that to flush something else it has altered on the same instance. Whether any caller does so would have to be checked, and it has nothing to do with the wrong totals, so I leave the saving alone.

The methods that add one stay as they are too. A fixed step of one cannot move a counter backwards, and reaching int.MaxValue one event at a time would take billions of events. Running them all through the same rule would touch many methods for a case that does not occur in play. The currency methods are different precisely because the caller picks the amount.

Several comments would become false or incomplete otherwise. The summary on IncrementSpentMoney says the amount is added as given, which no longer holds for negative amounts or near the limit. Its point about jumping past an exact threshold does still hold, since an ordinary positive amount is still added whole, so I keep that reasoning. The header comment and the summary of GetAchievementLevelRange also need to state the new upper behaviour.

Tests should pin the edges on both sides. For each currency I would check an ordinary positive amount, a zero, a negative amount that leaves a positive total alone, a sum landing exactly on int.MaxValue, a sum beyond it, and a starting total below zero. For the lookup I would check -1 giving 0, all six table levels, and both 6 and a much larger level giving 59. One thing remains to be confirmed outside this class: that AchievementsManager does not offer a further reward when a level past the last tier reads as reached. Level 5 already gives the same 59, so the manager probably deals with that situation today.

@@ -2,8 +2,10 @@
  * Keeps the saved achievement counters. Every method changes one field on the shared
  * SavedAchievements.instance and then calls PlayerProgress.SaveAchievements, so each change is
  * written out at once. Most methods add one. The two spent-currency methods add a caller-given
- * amount, and two reset methods set a counter back to zero. AchievementsManager reads these same
- * counters and the threshold table below to decide when a tier is reached.
+ * amount, but never lower their total and never carry it past int.MaxValue. Two reset methods set
+ * a counter back to zero. AchievementsManager reads these same counters and the threshold table
+ * below to decide when a tier is reached. A level past the end of that table is held to its last
+ * entry.
  */
 using UnityEngine;
 
@@ -18,18 +20,25 @@
     }
 
     /// <summary>
-    /// The amount is added as given, so one call can jump past an exact threshold. That is why the
-    /// manager guards this counter's notification with a saved flag rather than an equality test.
+    /// A positive amount is added whole, so one call can jump past an exact threshold. That is why
+    /// the manager guards this counter's notification with a saved flag rather than an equality
+    /// test. A zero or negative amount adds nothing, and the total stops at int.MaxValue.
     /// </summary>
     public static void IncrementSpentMoney(int amount)
     {
-        SavedAchievements.instance.moneySpent += amount;
-        PlayerProgress.SaveAchievements();
-    }
-
+        SavedAchievements.instance.moneySpent =
+            AddToSpentTotal(SavedAchievements.instance.moneySpent, amount);
+        PlayerProgress.SaveAchievements();
+    }
+
+    /// <summary>
+    /// Follows the same rule as IncrementSpentMoney: a zero or negative amount adds nothing, and the
+    /// total stops at int.MaxValue.
+    /// </summary>
     public static void IncrementSpentGoldenRecords(int amount)
     {
-        SavedAchievements.instance.goldenRecordsSpent += amount;
+        SavedAchievements.instance.goldenRecordsSpent =
+            AddToSpentTotal(SavedAchievements.instance.goldenRecordsSpent, amount);
         PlayerProgress.SaveAchievements();
     }
 
@@ -144,20 +153,57 @@
 
     /// <summary>
     /// Maps a tier level to the finished-level count it needs: 0 needs 5, 1 needs 15, 2 needs 30, 3
-    /// needs 45, and 4 and 5 both need 59.
+    /// needs 45, and 4 and 5 both need 59. There are no further tiers, so every level above 5 needs
+    /// 59 as well.
     /// </summary>
     public static int GetAchievementLevelRange(int achievementLevel)
     {
-        // Negative levels give 0; only 0 through 5 are indexes into the six-entry table.
+        // Negative levels give 0; levels past the end of the table are held to its last entry below.
         if(achievementLevel < 0)
         {
             return 0;
         }
 
         int[] range = new int[6] { 5, 15, 30, 45, 59, 59 };
+
+        // Only 0 through the last index can be looked up, so a higher level gets the last tier.
+        int lastLevel = range.Length - 1;
+        if(achievementLevel > lastLevel)
+        {
+            return range[lastLevel];
+        }
+
         return range[achievementLevel];
     }
 
+    /// <summary>
+    /// Gives the new value of a spent-currency total. The result is never below zero or below the
+    /// old total, and it stops at int.MaxValue instead of wrapping round to a negative number.
+    /// </summary>
+    private static int AddToSpentTotal(int total, int amount)
+    {
+        // A total below zero is left over from a wrapped sum or a negative amount. The real value
+        // is lost, so counting starts again from zero.
+        if(total < 0)
+        {
+            total = 0;
+        }
+
+        // Spending only moves the total up.
+        if(amount <= 0)
+        {
+            return total;
+        }
+
+        // Compare with the room left, because total + amount could itself overflow.
+        if(amount > int.MaxValue - total)
+        {
+            return int.MaxValue;
+        }
+
+        return total + amount;
+    }
+
 
 
 }
